The syslog port on a syslog configuration accepts any integer. Both the constructor and the property setter store values like -1 or 70000 unchecked, so a bad value only shows up later, when the configuration reaches the array. Out-of-range ports should be rejected at the moment they are set, with a clear error. Null must still mean "not set", and valid ports must behave as today.

`SyslogServerPortNumber` is a plain auto-property of type `int?`. The three-argument constructor copies its `syslogServerPortNumber` argument straight into that property. The constructor's own summary says values outside 0 to 65535 pass through, so nothing in the class stops an impossible port. A script that does `new SyslogConfiguration(addr, 70000, true)` ends up with a port of 70000, and `ToString` prints "SyslogServerPortNumber: 70000". The mistake only surfaces when the object is serialized and sent off, far from the line that caused it. A caller who sets the property directly after construction has the same problem.

I want the check in the property setter, not in the constructor. The constructor already assigns through the property, so one check covers both the constructor path and direct assignment. A check only in the constructor would leave the setter open and fix just half the problem. To do this the auto-property becomes a property with a private backing field, `_syslogServerPortNumber`. The `DataMember` attribute stays on the property with the same name and `EmitDefaultValue` setting, so the wire name and serialized shape do not change. The bounds come from the range the existing comment already names, 0 to 65535. I put them in two private constants for the condition, and the message repeats the same bounds as literals.

Null stays legal. The class documents that the port stays null until set, and `EmitDefaultValue=false` relies on null to omit the member, so the check applies only when `value.HasValue`. Both ends are inclusive: 0 and 65535 are accepted, and -1 and 65536 are rejected. The error is an `ArgumentOutOfRangeException` carrying the offending value, and it needs only `System`, which is already imported. One consequence to note: the data contract serializer calls the same setter when it reads a response. A server that sends an out-of-range port would now cause a deserialization error instead of a silently wrong object. For a port number I consider that correct. The constructor summary that promises pass-through becomes false and has to be rewritten to describe the check.

With the new lines, `new SyslogConfiguration(addr, 514, true)` still stores 514 and prints "SyslogServerPortNumber: 514". `new SyslogConfiguration(addr, 70000, true)` now throws `ArgumentOutOfRangeException` where it used to store 70000. Setting `SyslogServerPortNumber = null` still stores null, and `ToString` prints an empty value for it as before. The parent object's constructor assigns a `SyslogConfiguration` and appends it in its own `ToString`, and neither of those paths changes.

A test should pin down these cases: 0 and 65535 are accepted, -1 and 65536 throw through both the constructor and the setter, null round-trips, and a rejected assignment leaves the previous value in place.

@@ -21,7 +21,23 @@
         /// </summary>
         /// <value>The port number of syslog server.  The default is 514.</value>
         [DataMember(Name="syslogServerPortNumber", EmitDefaultValue=false)]
-        public int? SyslogServerPortNumber { get; set; }
+        public int? SyslogServerPortNumber
+        {
+            get { return _syslogServerPortNumber; }
+            set
+            {
+                if (value.HasValue && (value.Value < MinPortNumber || value.Value > MaxPortNumber))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The syslog server port number must be between 0 and 65535.");
+                }
+                _syslogServerPortNumber = value;
+            }
+        }
+
+        private int? _syslogServerPortNumber;
+        private const int MinPortNumber = 0;
+        private const int MaxPortNumber = 65535;
 
         /// <summary>
         /// An indication of whether syslog is enabled.  This is set to false when syslogServerIpAddress is changed to 0.0.0.0.
@@ -39,8 +55,8 @@
         }
 
         /// <summary>
-        /// Values are stored unchecked; the port is not range-limited here, so values outside 0 to
-        /// 65535 pass through.
+        /// The address and enabled flag are stored unchecked. The port goes through the property
+        /// setter, so a value outside 0 to 65535 throws ArgumentOutOfRangeException; null is kept.
         /// </summary>
         public SyslogConfiguration(IpVxAddress syslogServerIpAddress, int? syslogServerPortNumber, bool? syslogEnabled)
         {
